Images with an explicit Decode array come out wrong when their samples are not exactly one byte wide. The remap works on whole bytes, so a 4-bit palette image with Decode [15 0] gets wrong indices, and 4-bit or 16-bit RGB images have ranges applied to the wrong components. Decode should be honoured for each sample at 1, 2, 4 and 16 bits, for indexed and other color spaces, restarting at every row, with results rounded to the nearest level and clamped to the depth. The reported bit depth, 8-bit output and images with default ranges must stay as they are.

The last step for raw image data is the Decode remap. Indexed images go to ApplyIndexedDecode with the largest index for the depth, and every other color space goes to ApplyDecodeArray. Both helpers are written around bytes. The summary of the first says outright that it treats each byte as one index, and the summary of the second maps each component from 0..255. That is right for 8-bit samples and for nothing else in general.

The odd part is that the indexed call already knows the depth, because it passes (1 << iBitsPerComponent) - 1. The limit is therefore correct for 4 bits, namely 15, while the value being remapped is a byte holding two indices. The arithmetic is sound for an index on its own, as the worked example in the summary shows, but it never receives an index on its own unless samples are 8 bits wide.

A concrete case is a 4-bit palette image with Decode [15 0] and a byte 0x3A, meaning indices 3 and 10. Following the documented formula, YMin is 3840 and YRange is -256, and the byte counts as 58. That gives (3840 - 14848) >> 8, which is -43, stored as 0xD5, or indices 13 and 5. The right answer is 12 and 5, so 0xC5. The low index happens to survive and the high one is off by one, which is an easy error to miss by eye.

At 1 bit the damage is plainer. With Decode [1 0] on a palette image, a byte 0x00 becomes 256 >> 8, which is 1, so only the last of eight pixels flips when all eight should. Taking the samples apart first, each 0 maps to 1 and the byte becomes 0xFF, while 0xFF becomes 0x00.

Direct color spaces have a different flaw, because the component order gets lost. Take 4-bit RGB with Decode [1 0 0 1 0 1] and two pixels stored as 0x12 0x34 0x56. Stepping by bytes takes the first byte as red and complements it to 0xED, although it holds red and green, and it never reaches the second pixel's red in the low half of 0x34. Working by samples gives 0xE2 0x3B 0x56: both reds are inverted, and green and blue keep their values.

Sixteen-bit data fails in the opposite direction. One component spans two bytes, so a byte stepper counts the low half of red as green. Even with one component, scaling the two halves separately loses what should carry between them. With Decode [0 0.5], sample 0x0100 ought to become 0x0080, which can only come out if the sample is assembled before it is scaled.

I considered teaching the two existing helpers about depth. They are fixed-point routines with their own truncation, and their 8-bit output is what the rest of the program gets today. Rewriting them around a common formula would shift some 8-bit values by a level for no gain in this task. I therefore leave their bodies alone, route only 1, 2, 4 and 16 bits to a new ApplySampleDecode, and correct the summaries so they say they serve byte-wide samples.

Another option is to widen narrow samples to 8 bits before remapping, which would hold intermediate shades more faithfully. But the image also reports its bits per component, and a caller that pairs the data with that number would have to follow. Keeping the depth is the compatible choice. The cost is that a 1-bit image with Decode [0 0.5] can only land on 0 or 1, and the midpoint rounds up to 1. Nearest level is the best the packed format can offer.

One routine can serve both kinds of color space, because they differ only in scale. An indexed Decode pair already holds palette indices, so its scale is 1. Any other pair holds fractions, so it is multiplied by the largest sample value. After that both reduce to a minimum plus a step per sample value, and the default pair in both cases runs from 0 to the maximum. When every component has that default, the routine returns before it touches the stream, so ordinary images keep their exact bytes.

Rows matter because each one is padded to a whole byte. If the component counter ran on across padding, a 4-bit RGB image with an odd width would drift after its first row. Passing scanlineWidth and reading one row at a time lets the counter restart at red on each row. Padding bits are remapped along with the rest; nobody should read them as pixels, and for single-component data this also means a plain [1 0] Decode still complements the full byte, as a 255 minimum with a -255 difference does.

The in-place rewrite needs some care with position. The routine remembers where the stream stood, goes to the start so rows line up, reads a row, steps back by the number of bytes actually read, writes them and finally restores the position. A short final row is handled through the returned count, and a zero-width image reads nothing and leaves the loop at once. With 16 bits, a stray odd byte at the end is left as it is.

Out-of-range Decode values are legal input here, so each result is compared with 0 and the maximum while it is still a double, and only then converted. That matters more for packed samples than for whole bytes: a 4-bit result of 17 that escaped clamping would spill into its neighbour's bits when shifted into place. Depths outside the four named ones still take the old route, so odd headers behave as they do now.

The visible effect is limited to images with a non-default Decode at those four depths, but it reaches far. The CMYK, gray and RGB conversion transforms all decode images through this class, so a wrong index here probably becomes a wrong color in a rewritten file. One thing still to check is JPEG 2000 data that has been force-decoded under a dictionary stating 16 bits, since the decoded samples there may well be byte-wide.

Tests should pin the 4-bit palette byte 0x3A turning into 0xC5, the 1-bit palette byte 0x00 turning into 0xFF, and the two-pixel RGB row above. A three-pixel-wide 4-bit RGB image with two rows would prove the restart at each row, since its nine samples leave half a byte of padding. A 16-bit gray sample 0x0100 under [0 0.5] should give 0x0080. An 8-bit image with [1 0] and a 4-bit image with no Decode array should both match today's output byte for byte.

@@ -3,8 +3,9 @@
  * component, mask flag and color space, then either decodes straight to ARGB (when the context
  * asks for rendering and CanDecodeForRendering accepts the image) or runs ApplyFilters to undo the
  * stream's filter chain. Raw output is then copied off the object's own blocks, padded, inverted
- * for stencil masks and remapped through the Decode array by ApplyIndexedDecode or
- * ApplyDecodeArray. The bytes can land in a buffer held by PdfImageDecoderContext, and a Mask or
+ * for stencil masks and remapped through the Decode array: by ApplySampleDecode for 1, 2, 4 and
+ * 16-bit samples, otherwise by ApplyIndexedDecode or ApplyDecodeArray.
+ * The bytes can land in a buffer held by PdfImageDecoderContext, and a Mask or
  * SMask stream is decoded recursively.
  */
 using System;
@@ -42,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Decodes an image.
+		/// Decodes an image. Raw output already has the Decode array applied, at its own bit depth.
 		/// </summary>
 		/// <param name="imageObject">The image object.</param>
 		/// <param name="forceJpegDecoding">Indicates if jpeg images ought to be decoded.</param>
@@ -177,9 +178,16 @@
 						}
 					}
 
-					// Indexed images remap indices against the largest index for the depth, e.g. 8
-					// bits gives 255; other spaces remap per component.
-					if (oColorSpace != null && oColorSpace.Type == PdfColorSpaceType.Indexed)
+					bool bIndexed = (oColorSpace != null && oColorSpace.Type == PdfColorSpaceType.Indexed);
+
+					// Samples that are not one byte wide are unpacked row by row. Byte-wide
+					// indexed images remap indices against the largest index, e.g. 8 bits gives
+					// 255; other spaces remap per component.
+					if (iBitsPerComponent == 1 || iBitsPerComponent == 2 || iBitsPerComponent == 4 || iBitsPerComponent == 16)
+					{
+						ApplySampleDecode(imageStream, dExceedEncodingMaximums, iColorComponents, iBitsPerComponent, scanlineWidth, bIndexed);
+					}
+					else if (bIndexed)
 					{
 						ApplyIndexedDecode(imageStream, dExceedEncodingMaximums, (1 << iBitsPerComponent) - 1);
 					}
@@ -466,9 +474,10 @@
 		}
 
 		/// <summary>
-		/// Fixed-point remap scaled by 256, treating each byte as one index and skipped for the
-		/// default pair [0,maxValue]. For [15,0] with maxValue 15: YMin 3840, YRange -256; index 3
-		/// gives (3840 - 768) &gt;&gt; 8 = 12.
+		/// Fixed-point remap scaled by 256 for byte-wide indices, treating each byte as one index
+		/// and skipped for the default pair [0,maxValue]. For [255,0] with maxValue 255: YMin
+		/// 65280, YRange -256; index 3 gives (65280 - 768) &gt;&gt; 8 = 252. Packed indices go
+		/// through ApplySampleDecode.
 		/// </summary>
 		private static void ApplyIndexedDecode(PdfBlockStream stream, double[] decodeArray, int maxValue)
 		{
@@ -494,6 +503,7 @@
 		}
 
 		/// <summary>
+		/// For byte-wide samples; other depths go through ApplySampleDecode.
 		/// Maps each component from 0..255 onto its Decode pair scaled by 255, e.g. [1,0] gives min
 		/// 255 and difference -255; it is skipped when every pair is [0,1]. The tables hold at most
 		/// 32 components.
@@ -537,6 +547,97 @@
 
 				stream.Position = oldPos;
 			}
+		}
+
+		/// <summary>
+		/// Applies the Decode pairs to 1, 2, 4 or 16-bit samples in place, keeping the bit depth.
+		/// Each scanline starts again at the first component; nothing is written when every pair is
+		/// the default one.
+		/// </summary>
+		private static void ApplySampleDecode(PdfBlockStream stream, double[] decodeArray, int colorComponents, int bitsPerComponent, int scanlineWidth, bool indexed)
+		{
+			int maxValue = (1 << bitsPerComponent) - 1;
+			// Indexed pairs already hold indices; other pairs are fractions of the full range.
+			double scale = indexed ? 1.0 : maxValue;
+
+			double[] valuesMin = new double[colorComponents];
+			double[] valuesStep = new double[colorComponents];
+			bool useMinMax = false;
+
+			for (int i = 0; i < colorComponents; i++)
+			{
+				double valueMin = decodeArray[i * 2] * scale;
+				double valueMax = decodeArray[i * 2 + 1] * scale;
+
+				valuesMin[i] = valueMin;
+				valuesStep[i] = (valueMax - valueMin) / maxValue;
+
+				useMinMax |= (valueMin != 0) || (valueMax != maxValue);
+			}
+
+			if (!useMinMax)
+				return;
+
+			long oldPos = stream.Position;
+			stream.Position = 0;
+
+			byte[] row = new byte[scanlineWidth];
+			int rowLength;
+			while ((rowLength = stream.Read(row, 0, row.Length)) > 0)
+			{
+				DecodeScanline(row, rowLength, bitsPerComponent, valuesMin, valuesStep);
+				stream.Position -= rowLength;
+				stream.Write(row, 0, rowLength);
+			}
+
+			stream.Position = oldPos;
+		}
+
+		/// <summary>
+		/// Remaps one scanline. 16-bit samples are big-endian byte pairs; narrower ones are packed
+		/// from the high bits down, and padding bits are remapped along with them.
+		/// </summary>
+		private static void DecodeScanline(byte[] row, int rowLength, int bitsPerComponent, double[] valuesMin, double[] valuesStep)
+		{
+			int maxValue = (1 << bitsPerComponent) - 1;
+			int component = 0;
+
+			if (bitsPerComponent == 16)
+			{
+				for (int i = 0; i + 1 < rowLength; i += 2)
+				{
+					int value = MapSample((row[i] << 8) | row[i + 1], valuesMin[component], valuesStep[component], maxValue);
+					row[i] = (byte)(value >> 8);
+					row[i + 1] = (byte)(value & 0xFF);
+					component = (component + 1) % valuesMin.Length;
+				}
+				return;
+			}
+
+			for (int i = 0; i < rowLength; i++)
+			{
+				int packed = 0;
+				for (int shift = 8 - bitsPerComponent; shift >= 0; shift -= bitsPerComponent)
+				{
+					int sample = (row[i] >> shift) & maxValue;
+					packed |= MapSample(sample, valuesMin[component], valuesStep[component], maxValue) << shift;
+					component = (component + 1) % valuesMin.Length;
+				}
+				row[i] = (byte)packed;
+			}
+		}
+
+		/// <summary>
+		/// Rounds to the nearest level and clamps to 0..maxValue, so that a packed sample never
+		/// spills into its neighbour.
+		/// </summary>
+		private static int MapSample(int sample, double valueMin, double valueStep, int maxValue)
+		{
+			double value = valueMin + sample * valueStep + 0.5;
+			if (value < 0)
+				return 0;
+
+			return (value > maxValue) ? maxValue : (int)value;
 		}
 
 		/// <summary>
